The millionaire popup gives its watch button no visual emphasis. When the button can be pressed, the panel only switches its interactable flag, so a player who opens the popup, or has it open when watching becomes possible, gets no cue that there is something to press. We want the watch button to pulse gently for as long as the popup is on screen and the button is available. The pulse should stop, with the button back at its normal size, when it becomes unavailable or the popup is hidden, closed or cleaned up. What both buttons do must stay as it is.

The panel does very little beyond wiring today. OnInit binds the watch button's interactable flag to vm.BtnWatch.Interactable.Value and its onClick to vm.BtnWatch.OnBtn, then builds the set, and OnShow, OnHide and OnClose have empty bodies. So when the view model says the button can be pressed, the only thing this panel does about it is set a boolean on the Button. Whether the player sees any difference depends on the transition configured on the prefab, which is probably a colour tint at most.

The need is purely presentational, so it belongs in the panel and not in VmMillionaire. The view model already publishes the one fact that matters, and the panel knows the other one, namely whether it is on screen. The pulse should run exactly when both are true. I want that rule stated once, in a single method that compares what is wanted with what is running, so that each hook and the binding only report their own fact and none of them has to start or stop a tween directly.

To learn about availability I can either poll BtnWatch.interactable every frame or let the binding tell me. Polling needs an Update method on a class whose base may already define one, and it repeats work for a value that rarely changes. The binding set already watches the same source path for the Button, so a second binding with the panel itself as target follows the existing pattern. It needs a property with a setter that the binding library can reach, so WatchAvailable has to be public. Other code could then write to it, but that would affect only the animation: the interactable flag and the click stay bound to the view model separately.

For the animation, a DOTween scale with a yoyo loop is enough. I take 1.08 as the peak and 0.6 seconds per direction, which is visible without being frantic. I also let it ignore the time scale, because a popup is a likely place for the game to be paused and a frozen, half-enlarged button would look like a fault. Every size is relative to the scale the button has in OnInit, so a prefab with a button that is not at scale one keeps its proportions.

Take a button at scale 1 and a popup that opens with the flag false. At present nothing moves, and when the flag later turns true the Button becomes interactable and still nothing moves. With the new code the panel is marked as shown and no tween exists while the flag is false. When the flag turns true the setter sees a change, and the button grows to 1.08 over 0.6 seconds, returns to 1 by 1.2 seconds, and repeats. When the flag drops back to false the tween is killed and the scale is set to 1 again.

Restoring the scale is the part that is easy to miss. Suppose the popup is hidden while the button is at 1.05. Killing the tween alone leaves it at 1.05, and the next pulse would then swing between 1.05 and 1.08, so the effect would shrink with each unlucky hide. Writing the remembered scale back whenever the pulse stops means that each new one starts from the same size.

The order of events also needs care. The binding may deliver its first value as soon as Build runs, which is probably before OnShow, so the setter must record availability without animating; the shown flag takes care of that. I capture the scale before Build for the same reason. A repeated OnShow must not stack a second tween, and it does not, because the method returns when the running state already matches the wanted one.

Teardown has several routes. OnHide and OnClose both mark the panel as not shown, and whichever comes second finds nothing to do. I do the same at the top of ClearUIComponents, before BtnWatch is set to null, since a scene unload probably reaches that method without a normal close. There the button may already be destroyed, so the scale is written back only if the Unity object is still alive, while the tween is killed regardless. WebCenter pushes the panel by type with null data, and neither its type nor that call is affected.

A test should pin down the combinations of shown and available: a pulse only when both hold, in whichever order they become true, the original scale after each way of stopping, and no second tween after showing twice. It should also confirm that a click still reaches the view model during the pulse. One thing to check on the prefab is that the watch button does not use an animation transition that writes its own scale, because the two would compete. The comment that calls the other lifecycle hooks empty has to change as well, as it would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Connects a popup panel to the VmMillionaire view model through Loxodon data binding. OnInit
  * fetches the view model from VmCenter, binds the close button's clicks and the watch button's
- * clicks and interactable state, then builds the set. The other lifecycle hooks are empty, so the
- * button behaviour sits in the view model. Panel data is held through the mData property, which
+ * clicks and interactable state, then builds the set. The show, hide, close and clean-up hooks only
+ * drive the pulse that plays on the watch button while it can be pressed; what the buttons do sits
+ * in the view model. Panel data is held through the mData property, which
  * creates a default object when none is set.
  */
 using UnityEngine; using System; using QF; using QF.GraphDesigner; using QFramework; using cfg;using Sirenix.OdinInspector; using QF.Extensions;using DG.Tweening;
@@ -21,6 +22,15 @@
 		public Button BtnWatch;
 		private UiMillionaireData mPrivateData;
 
+		// Peak size of the watch button's pulse, relative to its normal scale, and the seconds
+		// it takes to grow or to shrink once.
+		private const float WatchPulseScale = 1.08f;
+		private const float WatchPulseDuration = 0.6f;
+		private Vector3 mWatchScale;
+		private Tweener mWatchPulse;
+		private bool mIsShown;
+		private bool mWatchAvailable;
+
 		protected override void ProcessMsg(int eventId, QMsg msg)
 		{
 		}
@@ -36,6 +46,9 @@
             // value.
             bindingSet.Bind(BtnWatch).For(v=>v.interactable).To(vm=>vm.BtnWatch.Interactable.Value);
             bindingSet.Bind(BtnWatch).For(v=>v.onClick).To(vm=>vm.BtnWatch.OnBtn);;
+            // The panel follows the same value to know when the watch button should pulse.
+            bindingSet.Bind(this).For(v=>v.WatchAvailable).To(vm=>vm.BtnWatch.Interactable.Value);
+            mWatchScale = BtnWatch.transform.localScale;
 			bindingSet.Build();
         }
 
@@ -45,21 +58,63 @@
 
 		protected override void OnShow()
 		{
+			SetShown(true);
 		}
 
 		protected override void OnHide()
 		{
+			SetShown(false);
 		}
 
 		protected override void OnClose()
 		{
+			SetShown(false);
 		}
 
 		protected override void ClearUIComponents()
 		{
+			// Stops the pulse while BtnWatch is still referenced.
+			SetShown(false);
 			BtnClose = null;
 			BtnWatch = null;
 			mData = null;
+		}
+
+		// Binding target, public so that the binding set can write it. Only affects the pulse.
+		public bool WatchAvailable
+		{
+			get { return mWatchAvailable; }
+			set
+			{
+				mWatchAvailable = value;
+				RefreshWatchPulse();
+			}
+		}
+
+		private void SetShown(bool shown)
+		{
+			mIsShown = shown;
+			RefreshWatchPulse();
+		}
+
+		// Runs the pulse exactly while the panel is shown and the watch button is available.
+		private void RefreshWatchPulse()
+		{
+			bool wanted = mIsShown && mWatchAvailable;
+			if (wanted == (mWatchPulse != null)) return;
+
+			if (wanted)
+			{
+				// Ignores the time scale so that the pulse also plays while the game is paused.
+				mWatchPulse = BtnWatch.transform.DOScale(mWatchScale * WatchPulseScale, WatchPulseDuration)
+					.SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo).SetUpdate(true);
+				return;
+			}
+
+			mWatchPulse.Kill();
+			mWatchPulse = null;
+			// The button may already be destroyed when the panel is being torn down.
+			if (BtnWatch != null) BtnWatch.transform.localScale = mWatchScale;
 		}
 
 		public UiMillionaireData Data
